The gallery tests only ever post crafts with a gem price of zero, because the posting helper sends a fixed cost_gold of "0". The gem side of a download is therefore never exercised. Nothing shows that a gem price appears in the confirmation, that it is taken from the player's gems, or that a price above the player's gems is refused without charging anything. Posts should be able to carry a gem price. The download tests should cover charging gems, refusing a short gem purse, and leaving gems untouched when a car costs only coins.

Every craft the tests place on the server goes through the static Post helper. It builds a multipart form with title, udid, app_version, is_sale, cost_money and cost_gold. All but title, app_version, is_sale and cost_money are fixed, and cost_gold is hard-coded as a StringContent of "0". Any download in this class therefore confirms with "… and 0 gems?", and the gem balance never moves. Half of the price model the download flow handles goes untested, including the half of the shortfall message that says "coins or gems".

The natural fix follows the helper's existing shape. Post already takes appVersion, isSale and costMoney as optional string parameters with defaults that match what it sent before. I add a costGold parameter defaulting to "0" and send it as cost_gold. Every existing call keeps its meaning: they pass no costGold, so the form still carries "0", exactly as today. The parameter is a string like its siblings because the form takes StringContent and the other prices are strings too. A numeric parameter would break that pattern for no gain.

I considered making the download test itself build its own multipart request with a gem price instead of widening Post. That would duplicate the whole form, the content bytes, the thumbnail and the id parsing, which is exactly what Post exists to hide. Widening Post is smaller and keeps one place that knows the server's form fields. The field name cost_gold stays as it is, since the server expects it.

The comment inside Post describes what the form sends: the fixed udid someone, the Buggy template's bytes and a blank PNG. Once the prices come from the caller it is worth saying so. The comment should name the posted title, version, sale flag and both prices as the caller's, so it does not suggest more of the form is fixed than really is.

For the new cases I lean on a number the file already establishes. The redeem test asserts that gems reach 5 as "the 2 a fresh run starts with plus the reward's 3", so a fresh GameRun holds 2 gems. A craft priced at 0 coins and 2 gems is then exactly affordable and should leave 0 gems. A craft priced at 3 gems is one short and should be refused with the shortfall alert, with gems still at 2. Setting costMoney to "0" on both isolates the gem side. The coin balance should stay at 9363636, which also shows the coin price really is taken from cost_money and not mixed with the gem field.

Take the two example posts in the new test, "Too dear" with costGold "3" and then "Gem car" with costGold "2". The gallery list is newest first, as the other tests rely on, so #1 is Gem car and #2 is Too dear. Clicking #2 today could not happen with a gem price at all. Under the new helper the confirmation should read "Download this car for 0 coins and 3 gems?". The yes click should raise "You don't have enough coins or gems. Open the shop?", and gems remain 2. Clicking #1 confirms "Download this car for 0 coins and 2 gems?", and after yes the car is added, gems drop to 0 and coins stay at 9363636.

The shortfall step follows the refusal test's existing pattern. That test answers yes to open the shop and then clicks ShopPanel/closeButton, asserting the empty string that means no refusal. After that it goes on clicking gallery download buttons, so the gallery list is still there behind the shop. I repeat that sequence rather than inventing a "no" path whose button name the file never uses. Then I check gems before trying the affordable car, so the refused attempt is proven to have charged nothing.

The existing coin download test is the other place worth sharpening. It posts "Fast one" for 2500 coins with the default zero gem price and checks the coin balance but not the gems. I add an assertion that gems stay at 2 and extend its comment to say so. If the download ever charged a stray gem, or read the coin price into the gem field, this test would catch it. No existing check is loosened. The item ordering in the refusal test stays untouched, because I put the gem shortfall into the new test instead of adding a fourth post there, which would renumber #1 to #2.

Edge cases I deliberately leave alone: a combined coin and gem price, and the garage-full path. The first adds little once each side is pinned on its own. The second is already covered and does not depend on the price. Exactly-equal affordability (2 of 2) is the boundary that matters, and the test covers it directly together with one over (3 of 2).

What the new test pins down, then: the confirmation names the gem price, an exactly affordable gem price is charged in full and adds the car under its title, and a gem price one above the purse is refused before any gems leave. The existing coin test now also fixes that a coin-only purchase leaves gems at the starting 2.

@@ -37,20 +37,21 @@
     }
 
     /// <summary>Puts a craft on the server as another player would; returns its id.</summary>
-    static string Post(string title, string appVersion = "1.0", string isSale = "1", string costMoney = "100")
+    static string Post(string title, string appVersion = "1.0", string isSale = "1", string costMoney = "100", string costGold = "0")
     {
         using (var client = new HttpClient())
         {
             var form = new MultipartFormDataContent
             {
                 { new StringContent(title), "title" }, { new StringContent("someone"), "udid" }, { new StringContent(appVersion), "app_version" },
-                { new StringContent(isSale), "is_sale" }, { new StringContent(costMoney), "cost_money" }, { new StringContent("0"), "cost_gold" },
+                { new StringContent(isSale), "is_sale" }, { new StringContent(costMoney), "cost_money" }, { new StringContent(costGold), "cost_gold" },
                 { new ByteArrayContent(Player.Catalogue.Template("Buggy").resource.bytes), "content", "content" },
                 { new ByteArrayContent(Texture2D.BlankPng), "thumbnail", "thumbnail" },
             };
             // Blocks on the request and on its body, then reads the id property of the JSON
-            // answer. The form sends the fixed udid someone, the Buggy template's bytes as content
-            // and a blank PNG as thumbnail.
+            // answer. The form sends the caller's title, version, sale flag and coin and gem
+            // prices, the fixed udid someone, the Buggy template's bytes as content and a blank
+            // PNG as thumbnail.
             var answer = client.PostAsync(Address + "/api/craft/data/add", form).Result.Content.ReadAsStringAsync().Result;
             return System.Text.Json.JsonDocument.Parse(answer).RootElement.GetProperty("id").GetString();
         }
@@ -163,13 +164,45 @@
             game.Do("click yesButton");
 
             Assert.Contains("The car was added to your garage.", game.Look());
-            // The fresh run's 9363636 coins drop by the posted price of 2500, and the car joins
-            // the garage under its title. The download then counts once in the hot list's total.
+            // The fresh run's 9363636 coins drop by the posted price of 2500, the gem price of 0
+            // leaves the starting 2 gems alone, and the car joins the garage under its title. The
+            // download then counts once in the hot list's total.
             Assert.Equal(9363636L - 2500L, MoneyDataManager.Instance.Amount);
+            Assert.Equal(2L, GemDataManager.Instance.Amount);
             Assert.Contains(BuildDataDataManager.Instance.GetAll(), c => c.name == "Fast one");
             game.Do("click yesButton");
             game.Do("click hotButton");
             Assert.Equal("1", game.Text("totalDownloadsText"));
+        }
+    }
+
+    [Fact]
+    public void DownloadingChargesGemsAndRefusesAGemPriceAboveThePurse()
+    {
+        // A fresh run starts with 2 gems, so a gem price of 3 is one short while a gem price of 2
+        // is exactly affordable. Neither craft costs coins.
+        Post("Too dear", costMoney: "0", costGold: "3");
+        Post("Gem car", costMoney: "0", costGold: "2");
+        using (var game = InGallery(new GameRun().ToMenu()))
+        {
+            // The list is newest first, so #1 is Gem car and #2 Too dear. The refused download
+            // opens the shop offer and takes no gems.
+            game.Do("click GalleryItem/downloadButton#2");
+            Assert.Contains("Download this car for 0 coins and 3 gems?", game.Look());
+            game.Do("click yesButton");
+            Assert.Contains("You don't have enough coins or gems. Open the shop?", game.Look());
+            game.Do("click yesButton");
+            Assert.Equal("", game.Do("click ShopPanel/closeButton"));
+            Assert.Equal(2L, GemDataManager.Instance.Amount);
+
+            // The affordable one empties the gems, leaves the coins and joins the garage.
+            game.Do("click GalleryItem/downloadButton#1");
+            Assert.Contains("Download this car for 0 coins and 2 gems?", game.Look());
+            game.Do("click yesButton");
+            Assert.Contains("The car was added to your garage.", game.Look());
+            Assert.Equal(0L, GemDataManager.Instance.Amount);
+            Assert.Equal(9363636L, MoneyDataManager.Instance.Amount);
+            Assert.Contains(BuildDataDataManager.Instance.GetAll(), c => c.name == "Gem car");
         }
     }
 
